A contact search can show a contact as not selected even though it is already in the attendee list. This happens when the name or company is longer than the stored limit, or when the company is missing. The list keeps those values shortened, or as empty text, but the selection check compares them with the raw contact data. The check should recognise such attendees, so the search shows the list's real state.

IsSelected decides whether a contact already has a row. It compares attendee.Name with ContactHeader and attendee.Company with ContactDetails as exact strings. The rows do not hold raw contact data, though. When a contact is added through SetAttendee, AddContactToList cuts ContactHeader, ContactCompany and ContactDetails to DataStructure.AttendeeDataLength characters. When the rows are rebuilt from the expense in UpdateList, a null or empty name or company becomes string.Empty. IsSelected applies neither rule to the AttendeeDetail it receives, so the exact comparison fails for exactly those attendees.

Take a limit of 40, as in the AddContactToList comment. An attendee whose name is 45 characters long is stored with only its first 40 characters. Today IsSelected compares the 45-character name with that 40-character header, First finds nothing and throws, and the catch returns false. A second case is an attendee loaded with a null company. Its row holds an empty ContactDetails, and null == "" is false, so the answer is again false. The contact search calls IsSelected for each row it shows, so it probably displays these attendees as unchecked. Tapping one would call SetAttendee, which ignores the contact because its Id is already present, so the user cannot make the check mark appear.

I want IsSelected to put the incoming text into the same form the rows hold before comparing. I am adding a small private helper that turns null or empty into string.Empty and cuts anything longer than DataStructure.AttendeeDataLength with Remove, as AddContactToList does. IsSelected runs both name and company through it. With the helper, the 45-character name becomes its first 40 characters and matches, and the null company becomes "" and matches. I also switch from First with a null test to Any. Any expresses the question directly and does not throw just because nothing matches. I keep the try/catch so that any other failure, such as a null attendee, still gives false as it does today.

I considered matching on Id instead, because SetAttendee and RemoveContact both work by Id. The contact search passes AttendeeDetail items here, and it is not certain their Ids line up with the rows' Ids for contacts created in other ways. Changing the matching key would therefore be a larger change in behaviour than this fix calls for. Text matching stays, with the text normalised. I am leaving AddContactToList as it is. Routing it through the helper would quietly turn a null header or null details into empty text, and that is a separate behaviour change.

One edge case follows from this. Two contacts whose names share the same first 40 characters and have the same company now both count as selected. The rows cannot tell them apart anyway, so that matches what the list actually holds. A test should cover three things: a name longer than the limit must be reported as selected after SetAttendee, a null company must match a row rebuilt by UpdateList, and a contact that is not in the list must still give false.

@@ -260,9 +260,12 @@
             bool selected;
             try
             {
-                // Matches on name and company text, not on Id. First throws when nothing matches,
-                // and the catch turns that into false.
-                selected = AttendeeResult.First(x => x.ContactHeader == attendee.Name && x.ContactDetails == attendee.Company) != null;
+                // Matches on name and company text, not on Id. The text is first brought into the
+                // form the rows hold, so a name cut by AddContactToList or a null company turned
+                // into an empty string by UpdateList still matches its row.
+                string name = FitAttendeeText(attendee.Name);
+                string company = FitAttendeeText(attendee.Company);
+                selected = AttendeeResult.Any(x => x.ContactHeader == name && x.ContactDetails == company);
             }
             catch
             {
@@ -322,6 +325,23 @@
         }
 
         /// <summary>
+        /// Gives the text as the rows hold it: null or empty becomes an empty string, and anything
+        /// longer than DataStructure.AttendeeDataLength keeps only its first characters.
+        /// </summary>
+        private static string FitAttendeeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (text.Length > DataStructure.AttendeeDataLength)
+            {
+                return text.Remove(DataStructure.AttendeeDataLength);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Gives null when there is no documentPage.
         /// </summary>
         Expense DocumentExpense { get { return documentPage?.DocumentExpense; } }
